The list of type display names can only be fetched whole. A screen that should not offer some map object types has to take every name and then strip the unwanted ones out by their text. Callers should be able to say which types to leave out and get back only the remaining names, in the usual order. Callers who want the full list must see no change.

GetListNamesAllTypesObjects takes no parameters. It walks pArrayTypes, turns each value into a name through GetNameObject, and adds every name that is not null. The only thing that keeps a type out of the result is the lack of a name. Since the method returns plain strings, a caller that wants fewer entries has lost the type by then. It must compare display texts or map each one back to a type, which is an awkward way to express something it already knows as a _e_TypesObjectsMap value.

The loop is the right place for the choice, because there the enum value and its name are both at hand. I put the loop in a new method, GetListNamesTypesObjectsExcept, that takes a collection of types to leave out, and let GetListNamesAllTypesObjects call it with null. Stating the exclusions rather than the wanted types has a benefit: a type that gains a name later turns up in these lists by itself, as it does in the full one. A separate method name also leaves the existing method with a single signature, so nothing that refers to it becomes ambiguous. A second copy of the loop would work too, but the two could drift apart.

The one subtle point is when the list gets created. Today that happens on the first pass, before the name is checked, so null comes back only when there are no enum values at all. If I skipped an excluded type before that step, excluding everything would give null, and a caller that loops over the result would fail. So the creation stays first and the exclusion check follows it, which makes the answer an empty list in that case. The comment there needs to say so, and the remark about null names moves next to the check it describes.

Take Street as an example. At present its name is in the result whatever the caller wants. With the new method and a collection holding only Street, the loop reaches that value, Contains gives true, and the pass ends before GetNameObject is called; all other names are added in the same sequence as before. With null, the first half of the condition is false, so no type is skipped and the result matches the present one. An empty collection behaves the same way. Listing Unknown or repeating a type does no harm, since the collection is only asked whether it contains a value.

A test should pin down that null and an empty collection both give the same list as GetListNamesAllTypesObjects, that excluding one named type removes exactly its name and keeps the order of the rest, and that excluding every enum value gives an empty list rather than null.

@@ -102,7 +102,21 @@
 			return _e_TypesObjectsMap.Unknown;
 		}
 
+        /// <summary>
+        /// Получить названия всех именованных типов объектов.
+        /// </summary>
+        /// <returns>Список названий типов.</returns>
         public static List<string> GetListNamesAllTypesObjects()
+        {
+            return CTypesObjects.GetListNamesTypesObjectsExcept(null);
+        }
+
+        /// <summary>
+        /// Получить названия именованных типов объектов, кроме указанных.
+        /// </summary>
+        /// <param name="_pExcludedTypes">Исключаемые типы или null, если исключать нечего.</param>
+        /// <returns>Список названий оставшихся типов.</returns>
+        public static List<string> GetListNamesTypesObjectsExcept(ICollection<_e_TypesObjectsMap> _pExcludedTypes)
         {
             List<string> pListNames = null;
 
@@ -112,15 +126,23 @@
 
             for (int iIdxType = 0; iIdxType < pArrayTypes.Length; iIdxType++)
             {
-                string sNameType = CTypesObjects.GetNameObject((_e_TypesObjectsMap)pArrayTypes.GetValue(iIdxType));
+                _e_TypesObjectsMap eTypeObject = (_e_TypesObjectsMap)pArrayTypes.GetValue(iIdxType);
 
                 // The list is created on the first pass, so the result is null only if the enum
-                // has no values; types whose name is null are skipped.
+                // has no values; excluding every type gives an empty list.
                 if (pListNames == null)
                 {
                     pListNames = new List<string>();
                 }
 
+                if (_pExcludedTypes != null && _pExcludedTypes.Contains(eTypeObject))
+                {
+                    continue;
+                }
+
+                string sNameType = CTypesObjects.GetNameObject(eTypeObject);
+
+                // Types whose name is null are skipped.
                 if (sNameType != null)
                 {
                     pListNames.Add(sNameType);
